AddListItem and RemoveListItem only work properly for vertical lists. Initialize can lay a list out horizontally, but growing or shrinking that list afterwards resizes the collider box along y from the item height. The box then no longer covers the content in the scroll direction and has the wrong height. Items added to a single-line horizontal list also wrap onto a second line. Adding and removing should follow the direction the list was initialised with, keeping single-line horizontal lists on one line. Existing calls must compile unchanged, and vertical lists must behave exactly as today.

Initialize accepts a direction and hands it to InitScrollView, which sizes the collider box along y for a vertical list and along x for a horizontal one. That knowledge ends with the call. Nothing on the component records which way the list runs, so the two methods that later change the list have no means of asking. Both of them fall back on the vertical formula, and that is the root of the problem.

In AddListItem the content length comes from itemObj.height and table.padding.y, and it goes into the y component of tableBox.size while x stays put. RemoveListItem does the same with list[0].height. For a horizontal list this is wrong twice over: the axis that should change does not, and the axis that should be left alone is overwritten with a number that has nothing to do with the scroll direction.

A concrete case helps. I take a horizontal list of 5 items, each 100 wide and 80 high, with padding.x 10 and padding.y 4, and a box that is 200 high. Initialize computes 5*100 + 10*5*2, so the box is 600 wide with its centre at x 300. Adding 3 items under the present lines computes 80*8 + 4*8*2, which is 704. The box becomes 600 wide and 704 high, and its centre moves to y -352. The width still fits only the first five items.

The column count is the second half of the same gap. When the prefab's column is 0, Initialize passes itemNum as the column count, so the table is told that a line holds exactly as many items as the list starts with. In the example that is 5. AddListItem never touches the value before table.Reposition, so items 5, 6 and 7 start a second line. Correcting the box alone would therefore leave a wide box over a wrapped list, and both parts have to be handled together.

I want the component to remember two facts from Initialize: the direction, and whether the column count was derived from the item count. Two private fields are enough. They are written just before InitScrollView runs, so every Initialize replaces them, and a list that is rebuilt in the other direction does not carry the old setting along. Neither is a serialized field, because they describe the current list and are not something to set up in the inspector.

The obvious alternative is an extra isVertical parameter on AddListItem and RemoveListItem, defaulting to true as it does on Initialize. I prefer not to do that. It makes every caller repeat a choice it has already made, and a forgotten argument silently brings back today's behaviour. Remembering the direction keeps both signatures as they are and makes a mismatch impossible.

Another option is to branch inside AddListItem and again inside RemoveListItem. That would leave six copies of the box arithmetic, counting the two in InitScrollView. The formula is the same each time apart from the axis and the sign of the centre, and those copies drifting from what horizontal lists need is exactly what has happened here. I would rather have one method that sizes the box for the remembered direction and use it from all four places.

That method takes the item length along the scroll axis, because InitScrollView already receives it as itemSize. A second small helper picks the height or the width of an item, and Initialize, AddListItem and RemoveListItem all go through it. The arithmetic itself does not change: size times count plus padding on both sides of each item, with the centre at minus half the length vertically and plus half horizontally. InitScrollView branches on its own isVertical argument, which holds the same value as the field when Initialize calls it.

With that in place the earlier example comes out right. Adding 3 items computes 8*100 + 10*8*2, which is 960, so the box is 960 wide with its centre at x 480, and it is still 200 high. The column count becomes 8 before the table is repositioned, so all eight items share one line. Removing one item from the original five gives 4*100 + 10*4*2, so the width is 480 and the centre sits at 240, where the present lines leave the width at 600 and set the height to 352.

Vertical lists need to come through untouched. Five rows of height 100 with padding.y 10 give 600, and adding a sixth gives 720 with the centre at y -360, both under the present lines and under the shared method. There is one corner I leave alone on purpose. A vertical list whose prefab has column 0 also takes its column count from the initial item count, and items added to it today begin another line. Callers may depend on that layout, so the column count only follows the list when the list is horizontal.

A horizontal list with an explicit column count is also left as it is in that respect. If a prefab asks for 3 columns, wrapping after 3 is what it wants, and adding items must not flatten it. The box for such a list is still computed from the full item count, because InitScrollView does that already, and a different length after an addition than after a fresh Initialize with the same items would be confusing.

Removal has an existing rule for the last item: when nothing is left there is no item to measure, so the box keeps its size. I keep that rule and put the column update under the same condition. The count left on the table in that state does no harm, because the next AddListItem sets it again from the list before the table lays anything out. The comment there speaks of taking a height, which stops being accurate for horizontal lists, so it has to say size instead.

On compatibility, the list property and the method signatures stay the same, so the screens that loop over menuList.list are unaffected. PoolMenuList derives from MenuList, and since everything new is private it gains no members it could clash with. The visible difference is confined to horizontal lists that are grown or shrunk after Initialize. If a screen already compensates by resizing the box itself, that would need checking, though it seems unlikely.

A test should pin the box size, the box centre and table.columns after Initialize, after an addition and after a removal, once per direction. The strongest check is equivalence: a horizontal list initialised with 5 items and grown by 3 should end with the same box and column count as one initialised with 8. Beyond that I would cover a horizontal prefab with 3 columns staying at 3, a vertical prefab with column 0 keeping its initial count after an addition, and a second Initialize in the other direction followed by an addition.

@@ -33,6 +33,18 @@
     /// </summary>
     public List<MenuListItem> list { get; private set; }
 
+    /// <summary>
+    /// Scroll direction given to the latest Initialize. AddListItem and RemoveListItem follow it
+    /// when they fit the table to the changed list.
+    /// </summary>
+    private bool isVerticalList = true;
+
+    /// <summary>
+    /// True when the prefab given to the latest Initialize had a column count of 0, so the table
+    /// took its column count from the number of items.
+    /// </summary>
+    private bool isAutoColumn = false;
+
     //=========================================================================
     private void Start()
     {
@@ -86,7 +98,11 @@
         }
 
         //スクロールビューの初期化
-        InitScrollView(menu, top, bottom, itemObj.column == 0 ? itemNum : itemObj.column, itemObj.padding, (isVertical ? itemObj.height : itemObj.width), itemNum, barTop, barBottom, isVertical);
+        // The direction and the column mode are kept for AddListItem and RemoveListItem. They must
+        // be set before InitScrollView, which sizes the collider box from them.
+        isVerticalList = isVertical;
+        isAutoColumn = itemObj.column == 0;
+        InitScrollView(menu, top, bottom, isAutoColumn ? itemNum : itemObj.column, itemObj.padding, GetItemSize(itemObj), itemNum, barTop, barBottom, isVertical);
 
         //アイテムの初期位置
         foreach (var item in list)
@@ -148,11 +164,7 @@
             }
 
             //ビューの設定
-            float viewSize = itemSize * list.Count + table.padding.y * list.Count * 2;
-            // Content length is the item size plus padding on both sides, for each row. For
-            // example, 5 rows of height 100 with padding.y 10 give 5*100 + 10*5*2 = 600.
-            tableBox.size = new Vector2(tableBox.size.x, viewSize);
-            tableBox.center = new Vector2(tableBox.center.x, -(viewSize / 2));//クリッピング枠の反対側にゲームオブジェクトを置く
+            UpdateTableBox(itemSize);
         }
         else
         {
@@ -202,11 +214,7 @@
             }
 
             //ビューの設定
-            float viewSize = itemSize * list.Count + table.padding.x * list.Count * 2;
-            tableBox.size = new Vector2(viewSize, tableBox.size.y);
-            // A positive centre places the box to the right of the origin, because horizontal
-            // content extends rightward from the anchor.
-            tableBox.center = new Vector2(viewSize / 2, tableBox.center.y); 
+            UpdateTableBox(itemSize);
         }
 
         //テーブルの再整列
@@ -232,6 +240,54 @@
     }
 
     //=========================================================================
+    /// <summary>
+    /// Returns the length of an item along the scroll axis: its height in a vertical list, its
+    /// width in a horizontal one.
+    /// </summary>
+    private float GetItemSize(MenuListItem item)
+    {
+        return isVerticalList ? item.height : item.width;
+    }
+
+    //=========================================================================
+    /// <summary>
+    /// Fits the collider box to the current number of items along the scroll axis. The other axis
+    /// is left as it is.
+    /// </summary>
+    private void UpdateTableBox(float itemSize)
+    {
+        // Content length is the item size plus padding on both sides, for each item. For example,
+        // 5 rows of height 100 with padding.y 10 give 5*100 + 10*5*2 = 600.
+        if (isVerticalList)
+        {
+            float viewSize = itemSize * list.Count + table.padding.y * list.Count * 2;
+            tableBox.size = new Vector2(tableBox.size.x, viewSize);
+            tableBox.center = new Vector2(tableBox.center.x, -(viewSize / 2));//クリッピング枠の反対側にゲームオブジェクトを置く
+        }
+        else
+        {
+            float viewSize = itemSize * list.Count + table.padding.x * list.Count * 2;
+            tableBox.size = new Vector2(viewSize, tableBox.size.y);
+            // A positive centre places the box to the right of the origin, because horizontal
+            // content extends rightward from the anchor.
+            tableBox.center = new Vector2(viewSize / 2, tableBox.center.y);
+        }
+    }
+
+    //=========================================================================
+    /// <summary>
+    /// Keeps a horizontal list on a single line after its item count has changed. Lists with an
+    /// explicit column count, and vertical lists, keep the columns set by Initialize.
+    /// </summary>
+    private void UpdateTableColumns()
+    {
+        if (!isVerticalList && isAutoColumn)
+        {
+            table.columns = list.Count;
+        }
+    }
+
+    //=========================================================================
     public void AddListItem<T>(MenuBehaviour menu, T itemObj, int itemNum, Action<T, int> initBack) where T : MenuListItem
     {
         //既に無いとき
@@ -258,11 +314,10 @@
         }
 
         //ビューの設定
-        float viewSize = itemObj.height * list.Count + table.padding.y * list.Count * 2;
-        // The box is resized along y from the item height and padding.y, as in the vertical branch
-        // of InitScrollView.
-        tableBox.size = new Vector2(tableBox.size.x, viewSize);
-        tableBox.center = new Vector2(tableBox.center.x, -(viewSize / 2));//クリッピング枠の反対側にゲームオブジェクトを置く
+        // The box grows along the direction given to Initialize. The columns must be updated
+        // before Reposition, or the new items of a single-line horizontal list would wrap.
+        UpdateTableBox(GetItemSize(itemObj));
+        UpdateTableColumns();
 
         //テーブルの再整列
         table.Reposition();
@@ -313,10 +368,9 @@
         if (list.Count > 0)
         {
             // When the last row is removed the box keeps its old size, since no item is left to
-            // take a height from.
-            float viewSize = list[0].height * list.Count + table.padding.y * list.Count * 2;
-            tableBox.size = new Vector2(tableBox.size.x, viewSize);
-            tableBox.center = new Vector2(tableBox.center.x, -(viewSize / 2));//クリッピング枠の反対側にゲームオブジェクトを置く
+            // take a size from. The columns are set again by the next AddListItem.
+            UpdateTableBox(GetItemSize(list[0]));
+            UpdateTableColumns();
         }
 
         //テーブルの再整列
